The vertical list panel always frames each visible child with the separator image and always leaves one separator height between neighbours. Some lists look better as a plain white column with the rows touching, but there is no way to get that today short of changing the separator resource for every panel. I would like a per-panel switch, on by default, that turns the separator frames off. With it off, the children should stack directly on each other and the panel should shrink to fit. Existing panels must look and lay out exactly as they do now.

The panel has two jobs that both depend on the separator image. Compact stacks the children and places each one half a separator height below the previous boundary. Paint draws six slices of RS.separator around each visible child that overlaps the clip: the left, middle and right pieces above the child's Top, and the same three pieces below its Bottom. It then fills the child's rows with white and lets the base container draw the children. Nothing in the class lets a caller opt out of either job, so every panel gets the framed look.

The switch has to act on both jobs. If only Paint stopped drawing the frame, each boundary would still keep a separator-high strip that is no longer filled by anything the panel draws. The layout would look broken rather than plain. If only Compact dropped the gap, the separator slices, which are drawn half a separator height above Top and at Bottom, would overlap the neighbouring child's white fill and text. So one setting drives both the gap and the drawing.

I am adding a private showSeparators field next to flagCompat, set to true, with a public Boolean property ShowSeparators. Callers have to call it by that name, so the task may name it. The setter returns early when the value does not change. Otherwise it stores the value and calls Compact, because the child positions and the panel Height depend on the value. I considered a numeric spacing property instead, since Compact mixes two things in RS.separator.Height / 2: the visual frame and the layout gap. But the task is about the framed look versus a plain one, and a free spacing value with the frame still drawn reopens the overlap problem above. A boolean keeps the two consistent.

In Compact, the half gap moves into a local, halfGap. It is RS.separator.Height / 2 when separators are shown and 0 when they are not. Both the child Y assignment and the running t use it. PaddingX, PaddingY, the child width and the final Height = t + PaddingY stay as they are. The flagCompat guard also stays. Compact sets Height, which probably raises Resized, and that handler calls Compact again, so the guard still makes that nested call return at once.

A worked example uses the numbers from the existing comment: PaddingY 5, separator height 10, two children each 30 pixels high. With separators on, t starts at 5. The first child goes to Y 10 and t becomes 45. The second goes to Y 50 and t becomes 85, so Height is 90. That matches today's result because halfGap is 5, as before. With separators off, halfGap is 0. The first child goes to Y 5 and t becomes 35. The second goes to Y 35 and t becomes 65, so Height is 70. The children touch, with only PaddingY above the first and below the last. I am putting both cases into the comment so the rule is visible where the layout happens.

In Paint, the six DrawImage calls go inside an if on showSeparators. The white FillRectangle stays outside it, so with the frame off each visible child still gets its white row across the full panel width, and base.Paint still draws the children on top. The clip computation, the abs offset and the visibility and intersection test are unchanged. The halfSepWidth local can stay where it is. It only reads the image width and costs nothing when unused. Moving it would just churn more lines.

For the second example, take the same panel painted with a clip covering both children. With separators on, every visible child gets the six slices plus its white fill, exactly as today. With them off, the first child gets a white fill from Y 5 to 35 and the second from 35 to 65, relative to abs. No separator pixels are drawn above 5 or below 65. The two fills meet edge to edge, so the column reads as one white block with the child content on it.

The header comment claims one separator height between neighbours and a separator frame behind each child. That becomes false when the switch is off, so I am amending it to describe both modes. The Paint comment explaining how the separator image is split still holds, but I am noting that the slicing only happens when separators are shown. The comment on the white fill stays true as written.

On the edge cases, the first is a panel with no children. Compact then sets Height to PaddingY * 2 either way, so toggling the switch does not change the size. Nothing in the setter requests a repaint, and none of the calls in these lines offer one. For a non-empty panel the Height change from Compact probably leads the owner to redraw. The dialog that hosts the panel paints it through panel.Paint(g2, new Point(0, this.Y)), so callers that toggle the setting on an empty panel, or before it is shown, see the new look on the next paint. That is acceptable for a display option that is normally set once while building the dialog.

The second edge case is toggling while a Compact is already running. That could come from a child's Resized handler or from a handler on the panel's own Resized, which Compact raises by resizing the panel, and the flagCompat guard makes the inner Compact return. The values written by the outer run then come from whichever halfGap it read at its start. That is the same re-entrancy behaviour the class already has for other nested layouts, and I do not think it needs special handling here.

Compatibility is straightforward. The default is true, so every existing panel, including the one the dialog creates and exposes as MainPanel, keeps its current child positions, its Height and its painted frame. No public member is renamed or removed. Add, Compact and Paint keep their signatures, and the Resized subscriptions in the constructor and in Add are untouched.

A test should pin down the arithmetic. With separators on, the layout must match the documented 10, 50 and 90 case. Turning them off on the same panel must move the children to 5 and 35 and shrink Height to 70. Turning them back on must restore 10, 50 and 90. Setting the property to its current value should not relayout. That is awkward to observe directly, but child positions that stay put after a manual move would show it. A paint-level check could render into a bitmap and confirm that the rows just above the first child are untouched when the frame is off.

@@ -1,8 +1,9 @@
 /*
  * Vertical list container. Compact stacks children top to bottom with one separator height between
  * neighbours and resizes the panel to fit, and any resize of the panel or of a child reruns it.
- * Paint draws a separator frame and a white background behind each visible child that overlaps the
- * repaint area, then lets the base container draw the children on top.
+ * With ShowSeparators turned off the children touch instead, with no gap between them.
+ * Paint draws a separator frame (only when ShowSeparators is on) and a white background behind each
+ * visible child that overlaps the repaint area, then lets the base container draw the children on top.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,20 @@
     public class TLPanel: TLContainer
     {
         Boolean flagCompat = false;
+        Boolean showSeparators = true;
+
+        // When false, no separator frame is painted and children are stacked without a gap.
+        public Boolean ShowSeparators
+        {
+            get { return showSeparators; }
+            set
+            {
+                if (showSeparators == value)
+                    return;
+                showSeparators = value;
+                Compact();
+            }
+        }
 
         public TLPanel()
         {
@@ -37,36 +52,40 @@
             Point abs = new Point(offset.X + X, offset.Y + Y);
             // The separator image is split into left and right halves and top and bottom halves.
             // Its lower half is drawn just above a child's Top and its upper half just below its
-            // Bottom, with the middle stretched from a 3-pixel column.
+            // Bottom, with the middle stretched from a 3-pixel column. None of it is drawn when
+            // ShowSeparators is off.
             int halfSepWidth = RS.separator.Width / 2;
             foreach (TLControl t in Controls)
             {
                 if (t.Visible && t.Bounds.IntersectsWith(clip))
                 {
-                    g.DrawImage(RS.separator,
-                        new Rectangle(abs.X, abs.Y + t.Top - RS.separator.Height / 2, halfSepWidth, RS.separator.Height / 2),
-                        new Rectangle(0, RS.separator.Height / 2, halfSepWidth - 1, RS.separator.Height / 2),
-                        GraphicsUnit.Pixel);
-                    g.DrawImage(RS.separator,
-                        new Rectangle(abs.X, abs.Y + t.Bottom, halfSepWidth, RS.separator.Height / 2),
-                        new Rectangle(0, 0, halfSepWidth - 1, RS.separator.Height / 2),
-                        GraphicsUnit.Pixel);
-                    g.DrawImage(RS.separator,
-                        new Rectangle(abs.X + halfSepWidth, abs.Y + t.Bottom, Width - 2 * halfSepWidth, RS.separator.Height / 2),
-                        new Rectangle(halfSepWidth, 0, 3, RS.separator.Height / 2),
-                        GraphicsUnit.Pixel);
-                    g.DrawImage(RS.separator,
-                        new Rectangle(abs.X + Width - halfSepWidth, abs.Y + t.Top - RS.separator.Height / 2, halfSepWidth, RS.separator.Height / 2),
-                        new Rectangle(RS.separator.Width - halfSepWidth, RS.separator.Height / 2, halfSepWidth - 1, RS.separator.Height / 2),
-                        GraphicsUnit.Pixel);
-                    g.DrawImage(RS.separator,
-                        new Rectangle(abs.X + Width - halfSepWidth, abs.Y + t.Bottom, halfSepWidth, RS.separator.Height / 2),
-                        new Rectangle(RS.separator.Width - halfSepWidth, 0, halfSepWidth - 1, RS.separator.Height / 2),
-                        GraphicsUnit.Pixel);
-                    g.DrawImage(RS.separator,
-                        new Rectangle(abs.X + halfSepWidth, abs.Y + t.Top - RS.separator.Height / 2, Width - 2 * halfSepWidth, RS.separator.Height / 2),
-                        new Rectangle(halfSepWidth, RS.separator.Height / 2, 3, RS.separator.Height / 2),
-                        GraphicsUnit.Pixel);
+                    if (showSeparators)
+                    {
+                        g.DrawImage(RS.separator,
+                            new Rectangle(abs.X, abs.Y + t.Top - RS.separator.Height / 2, halfSepWidth, RS.separator.Height / 2),
+                            new Rectangle(0, RS.separator.Height / 2, halfSepWidth - 1, RS.separator.Height / 2),
+                            GraphicsUnit.Pixel);
+                        g.DrawImage(RS.separator,
+                            new Rectangle(abs.X, abs.Y + t.Bottom, halfSepWidth, RS.separator.Height / 2),
+                            new Rectangle(0, 0, halfSepWidth - 1, RS.separator.Height / 2),
+                            GraphicsUnit.Pixel);
+                        g.DrawImage(RS.separator,
+                            new Rectangle(abs.X + halfSepWidth, abs.Y + t.Bottom, Width - 2 * halfSepWidth, RS.separator.Height / 2),
+                            new Rectangle(halfSepWidth, 0, 3, RS.separator.Height / 2),
+                            GraphicsUnit.Pixel);
+                        g.DrawImage(RS.separator,
+                            new Rectangle(abs.X + Width - halfSepWidth, abs.Y + t.Top - RS.separator.Height / 2, halfSepWidth, RS.separator.Height / 2),
+                            new Rectangle(RS.separator.Width - halfSepWidth, RS.separator.Height / 2, halfSepWidth - 1, RS.separator.Height / 2),
+                            GraphicsUnit.Pixel);
+                        g.DrawImage(RS.separator,
+                            new Rectangle(abs.X + Width - halfSepWidth, abs.Y + t.Bottom, halfSepWidth, RS.separator.Height / 2),
+                            new Rectangle(RS.separator.Width - halfSepWidth, 0, halfSepWidth - 1, RS.separator.Height / 2),
+                            GraphicsUnit.Pixel);
+                        g.DrawImage(RS.separator,
+                            new Rectangle(abs.X + halfSepWidth, abs.Y + t.Top - RS.separator.Height / 2, Width - 2 * halfSepWidth, RS.separator.Height / 2),
+                            new Rectangle(halfSepWidth, RS.separator.Height / 2, 3, RS.separator.Height / 2),
+                            GraphicsUnit.Pixel);
+                    }
                     // The white fill covers the child's own rows across the full panel width.
                     g.FillRectangle(Brushes.White,new Rectangle (abs.X,abs.Y+t.Top,Width,t.Height));
                 }
@@ -94,14 +113,16 @@
                 return;
             flagCompat = true;
 
+            // Without separators there is no gap to leave between neighbours.
+            int halfGap = showSeparators ? RS.separator.Height / 2 : 0;
             int t = PaddingY;
             foreach (TLControl tlc in Controls)
             {
                 // Each child sits half a separator below the previous boundary. With PaddingY 5,
                 // separator 10 and two 30-pixel children, the children sit at Y 10 and 50 and
-                // Height is 90.
-                tlc.Y = t + RS.separator.Height / 2;
-                t = tlc.Bottom + RS.separator.Height / 2;
+                // Height is 90. With ShowSeparators off they sit at Y 5 and 35 and Height is 70.
+                tlc.Y = t + halfGap;
+                t = tlc.Bottom + halfGap;
                 tlc.X = PaddingX;
                 tlc.Width = Width - PaddingX * 2;
             }
